The settings class trusts whatever the user's settings file holds. A damaged or hand-edited file can give a print width or height rate of zero, a negative number or NaN, a font size no font can use, no word list at all, no kinsoku string, an empty font colour, or a font style number with unknown bits. The getters return these as they are, and the program then prints wrongly, throws when it builds a font, or throws as soon as it touches a word list.

Each of these settings should read back as its normal default when the stored value is unusable, instead of breaking the program.

Every getter in the two settings classes reads the base indexer and casts the result. This works only when the stored object has the expected type and a sensible value. The indexer returns whatever the provider deserialized from user.config, or the converted default. Nothing here checks that value. A direct unboxing cast throws InvalidCastException on an object of another type and NullReferenceException on null. A well-typed but meaningless number, such as a rate of 0, passes straight through to the caller.

The settings where a bad value causes real harm are clear from their meaning. PrintWidthRate and PrintHeightRate are scale factors. A rate of zero shrinks the printout to nothing, a negative rate mirrors it, and NaN or infinity spreads through every coordinate computed from it. FontSize is passed to font construction. GDI+ rejects sizes that are zero or less, infinite, or not a number, so a bad size ends in an exception when text is created. The word lists are handed out so that callers can foreach over them and Add to them in place. If the stored value is null, both uses throw. The kinsoku strings, TypographyCantEndLine and TypographyCantStartLine, are probably scanned character by character, and a null string there fails the same way.

ItiDefaultSettings has two more cases. FontColor goes through Color's type converter, and an empty string converts to Color.Empty. That colour has an alpha of zero, so new text would be drawn invisibly. FontStyle goes through the enum converter, which also accepts plain numbers, so a stored "64" becomes a FontStyle with a bit that is none of Bold, Italic, Underline or Strikeout. The drawing code tests this value against Underline and Strikeout, and the text core keeps it as its default style. An undefined bit probably reaches a Font constructor at some point.

Here are two concrete inputs. If user.config holds "0" for PrintWidthRate, the float converter gives 0f and the getter returns 0f today. With the new getter, the stored 0f fails the above-zero test and the property returns 1f. If the file holds "NaN" for FontSize, the invariant float parse gives float.NaN and the getter returns NaN today, which later breaks font creation. The new getter returns 10.5f. For FontStyle stored as "64", the getter returns (FontStyle)64 today. Masked to the four flags it becomes 0, which is Regular. A stored "Bold, Italic" keeps both bits as before.

I put the checks in the getters, not the setters. The bad values come in through the file, not through assignments in the program. A setter check would never see a value that Reload loaded. Keeping the setters as plain writes also means that code which stores a value and reads it back, as the registry test does with a rate of 1.5, behaves exactly as it does now.

The shared checks live as protected helpers on ItiSettingsBase, next to Save. That base class already holds the behaviour that must apply to every setting. The float check, the collection check and the string check are each used by two or more properties. GetPositiveSingle takes the setting name and a fallback. It returns the fallback when the stored object is not a float, is NaN or infinite, or is zero or below. NaN needs its own test, because NaN compared with 0f is false and a bare value <= 0f check would let it through.

For the fallbacks I use the literal defaults, 1f for the rates and 10.5f for the font size. These match the DefaultSettingValue attributes directly above each property. I considered converting Properties[name].DefaultValue at run time so that there is only one source of truth. That needs a type converter call for a number that is stated two lines away. The comments next to the PrintWidthRate and FontSize getters name the fallback, so a later change to the attribute is easy to spot.

The string settings do use Properties[name].DefaultValue. That value is already the attribute text, so GetStringOrDefault can return it unchanged when the stored value is null or not a string. Only null counts as missing here. An empty kinsoku string is a legal choice, meaning no characters are restricted. It would be wrong to override it, and TypographyUseState remains the switch for turning the rules off. The registry test compares TypographyCantEndLine with Properties["TypographyCantEndLine"].DefaultValue, and that comparison still holds for an untouched setting.

The word lists need more than a substitute return value. Callers change them in place, and the comment on WordListFavouriteA says that Save's self-assignment loop is what writes such changes. If the getter returned a fresh empty collection without storing it, additions would go into an object nobody keeps. GetStringCollection therefore stores the new empty StringCollection under the key before returning it. Later reads return the same instance, and Save writes whatever was added to it. This is the one getter that writes. I keep the scalar getters free of writes so that a simple read never raises change events.

One consequence I accept is that the scalar getters leave a bad stored value in place. Save copies each raw value onto itself, so a rate of 0 that nobody overwrites is written back as 0. The next run reads it as 1 again. The file stays odd but the program behaves. Fixing the file quietly would mean writing from getters or adding logic to Save, which is more than this needs. The same applies to a null word list that is never read during a run.

For FontColor, the getter returns Color.Black when the stored object is not a Color or is Color.Empty. Color.Black matches what the converter makes from the "Black" default. For FontStyle, a stored object that is not a FontStyle gives Regular, and a FontStyle has any bits outside Bold, Italic, Underline and Strikeout removed. The property shares its name with its type. The mask expression is still valid because C# resolves FontStyle.Bold on a same-named property to the type's member, and the `is FontStyle` test is a type context.

Some comments have to change with the code. The note on PrintWidthRate says that unboxing the default as double or int would throw. The getter no longer unboxes directly, so that note gives way to one about the fallback. The FontSize, word list, kinsoku, colour and style comments each gain a sentence on what an unusable value reads as. The existing text about converters, comma-separated style names and in-place edits stays true and stays.

The integer settings are left alone: PrintAdjustUnit, PrevPrintAdjustUnit, PrintAdjustPUnit, PrevPrintAdjustPUnit, AlignLocation and EqualSize. Their valid ranges are defined by enums declared elsewhere, and callers cast them there. Checking them here would copy those enums' limits into this class. The offset settings are also unchanged. Zero and negative offsets are legitimate there, so they do not fit the positive-value rule this change is about.

A test should load a user.config holding "0", "-2" and "NaN" for PrintWidthRate and expect 1f each time. "0" for FontSize should give 10.5f. A null WordListRecent should come back empty, and after an Add and a Save the reloaded list should contain the added word. A null TypographyCantEndLine should come back as the attribute text, while an empty one stays empty. An empty FontColor should read as Black, and FontStyle "64" as Regular while "Bold, Italic" keeps both flags.

@@ -51,6 +51,57 @@
             // Runs only after the loop, so the provider sees every property as set.
             base.Save();
         }
+
+        /// <summary>
+        /// Reads a float setting that must be a finite number above zero. A stored value that is
+        /// not a float, is NaN or infinite, or is zero or negative gives fallback instead; the
+        /// stored value itself is left as it is until a setter replaces it.
+        /// </summary>
+        protected float GetPositiveSingle(string name, float fallback)
+        {
+            object stored = this[name];
+            if (!(stored is float))
+            {
+                return fallback;
+            }
+            float value = (float)stored;
+            // NaN compares false with everything, so it needs its own test.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a StringCollection setting. When nothing usable is stored, an empty collection is
+        /// stored under the key and returned, so callers can Add to it in place and Save still
+        /// writes what they added.
+        /// </summary>
+        protected StringCollection GetStringCollection(string name)
+        {
+            StringCollection value = this[name] as StringCollection;
+            if (value == null)
+            {
+                value = new StringCollection();
+                this[name] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string setting and returns its DefaultSettingValue text when nothing usable is
+        /// stored. An empty string is kept as it is.
+        /// </summary>
+        protected string GetStringOrDefault(string name)
+        {
+            string value = this[name] as string;
+            if (value == null)
+            {
+                return (string)Properties[name].DefaultValue;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -83,9 +134,10 @@
         [DefaultSettingValue("1")]
         public float PrintWidthRate
         {
-            // The default "1" becomes a float because the property type is float; unboxing it as
-            // double or int would throw.
-            get { return (float)this["PrintWidthRate"]; }
+            // The default "1" becomes a float because the property type is float. A stored rate
+            // that is zero, negative, NaN or infinite reads as 1, since it would shrink the
+            // printout to nothing or scale it without bound.
+            get { return GetPositiveSingle("PrintWidthRate", 1f); }
             set { this["PrintWidthRate"] = value; }
         }
 
@@ -93,7 +145,7 @@
         [DefaultSettingValue("1")]
         public float PrintHeightRate
         {
-            get { return (float)this["PrintHeightRate"]; }
+            get { return GetPositiveSingle("PrintHeightRate", 1f); }
             set { this["PrintHeightRate"] = value; }
         }
 
@@ -205,8 +257,9 @@
         public StringCollection WordListFavouriteA
         {
             // Returns the stored instance, so callers may Add or Remove on it directly; Save's
-            // self-assignment loop is what marks such changes for writing.
-            get { return (StringCollection)this["WordListFavouriteA"]; }
+            // self-assignment loop is what marks such changes for writing. When nothing usable is
+            // stored, an empty collection is stored and returned, never null.
+            get { return GetStringCollection("WordListFavouriteA"); }
             set { this["WordListFavouriteA"] = value; }
         }
 
@@ -214,7 +267,7 @@
         [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
         public StringCollection WordListRecent
         {
-            get { return (StringCollection)this["WordListRecent"]; }
+            get { return GetStringCollection("WordListRecent"); }
             set { this["WordListRecent"] = value; }
         }
 
@@ -222,8 +275,10 @@
         [DefaultSettingValue("10.5")]
         public float FontSize
         {
-            // The default text "10.5" is converted to 10.5f when the value is first read.
-            get { return (float)this["FontSize"]; }
+            // The default text "10.5" is converted to 10.5f when the value is first read. A stored
+            // size that is zero, negative, NaN or infinite reads as 10.5, since no font can be made
+            // at that size.
+            get { return GetPositiveSingle("FontSize", 10.5f); }
             set { this["FontSize"] = value; }
         }
 
@@ -246,7 +301,8 @@
         {
             // Each character of the string is one entry; a string saved by the user replaces the
             // whole default.
-            get { return (string)this["TypographyCantEndLine"]; }
+            // When nothing is stored, the default text above is returned.
+            get { return GetStringOrDefault("TypographyCantEndLine"); }
             set { this["TypographyCantEndLine"] = value; }
         }
 
@@ -259,7 +315,8 @@
         {
             // The string holds both full-width and half-width forms of many marks, each as its own
             // character.
-            get { return (string)this["TypographyCantStartLine"]; }
+            // When nothing is stored, the default text above is returned.
+            get { return GetStringOrDefault("TypographyCantStartLine"); }
             set { this["TypographyCantStartLine"] = value; }
         }
 
@@ -324,8 +381,18 @@
         public Color FontColor
         {
             // The default "Black" is turned into a Color by Color's type converter, and a saved
-            // value is written back as text through the same converter.
-            get { return (Color)this["FontColor"]; }
+            // value is written back as text through the same converter. Text that converts to
+            // Color.Empty (an empty string does), or a value of another type, would draw new text
+            // fully transparent, so it reads as Black.
+            get
+            {
+                object stored = this["FontColor"];
+                if (!(stored is Color) || ((Color)stored).IsEmpty)
+                {
+                    return Color.Black;
+                }
+                return (Color)stored;
+            }
             set { this["FontColor"] = value; }
         }
 
@@ -334,8 +401,18 @@
         public FontStyle FontStyle
         {
             // The enum converter parses "Regular"; a combined style such as Bold with Italic is
-            // saved as comma-separated names like "Bold, Italic".
-            get { return (FontStyle)this["FontStyle"]; }
+            // saved as comma-separated names like "Bold, Italic". A stored number with bits
+            // outside the four style flags has those bits dropped, and a value of another type
+            // reads as Regular.
+            get
+            {
+                object stored = this["FontStyle"];
+                if (!(stored is FontStyle))
+                {
+                    return FontStyle.Regular;
+                }
+                return (FontStyle)stored & (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+            }
             set { this["FontStyle"] = value; }
         }
     }
